When a cell or a repeating group is refused a place, GroupBounds answers only with false. A caller that rejects a template cannot tell whether the child runs past the last row, sticks out on the right, starts too early or is simply a kind the parent does not take, so it cannot tell a report author what to correct. Callers should be able to learn which rule was broken for cell placement, for a child group inside its parent and for nesting of kinds. The existing yes/no answers must stay exactly as they are.

The three placement questions in this class all end in a bare bool. The cell test, the static test of a child group against its parent and the nesting test each know, at the moment they fail, exactly which comparison failed, and then they throw that away. The loss happens deep down: the private helpers fold several comparisons into one condition, so even the public methods above them have nothing better to pass on.

This matters because the answer is used to refuse a template. The table expansion handler negates both isValidExpansionNesting and the static isWithinBounds to decide that a group cannot go where it is. Whatever it says to the author at that point can probably name the two groups and little more, because false does not separate a group that is one column too wide from one that begins above its parent.

A caller could work the reason out again, since the coordinate fields are public. That would mean copying the rules, and the rules are not simple. A block child is held to the parent's end column only when both end on the same row, a row child has no start column test at all, and a ROW cell is treated differently depending on RowExpansionMode. A second copy outside this class would soon disagree with the first, so the reason has to come from here.

Within the class there are two ways to do it. I could leave the bool helpers alone and put explaining methods next to them, but then the same comparisons live twice in one file. I prefer to make the helpers return the reason and define the yes/no methods as "no rule was broken". Then an explanation can never contradict the verdict, because there is only one evaluation.

For the shape of the reason I choose a small enum, Violation, nested in GroupBounds, rather than a ready-made sentence. The wording belongs to whoever reports the error, and that caller already holds the bounds with their numbers. The values cover the four edges, an anchor cell whose group is not started, a child kind the parent does not take, and a LEGACY child that is not a single cell. The value none means accepted. I write the members in camel case because ForEachGroupType and RowExpansionMode are spelled that way here.

Three public methods carry it: findCellViolation, findGroupViolation and findNestingViolation. They take the same arguments as the tests they explain, so a caller that gets false can ask again with what it already has. I keep the names distinct instead of overloading one, since the questions are different and a reader should see at the call which one is being asked.

Several rules can be broken at once, so the order has to be fixed. I test the row edges first and the columns after. Today the block cell test pairs row with column in each condition, and the static block test looks at the end column before anything else. Neither order can be observed through a bool, so I am free to settle on one. Rows first is the natural choice, because the column tests are about a position inside the row span.

Take a ROW_BLOCK group with rows 2 to 4 and columns 3 to 5. Cell (3,1) gives false today through the first condition, because 1 is less than 3. With the new code the row passes, the column comparison returns leftOfStartCol, and isWithinBounds is still false. Cell (5,1) is also false today, again because of its column. It now reports belowEndRow, since row 5 lies past row 4 and that is looked at first. Cell (4,5) passes before and after, as both ends are inclusive.

For groups, take a parent at (1,1)-(5,4) and a COLUMN child at (2,2)-(5,6). Both end on row 5 and 6 is greater than 4, so the answer is false now and rightOfEndCol afterwards. Move the child's end row to 3 and the same width is accepted in both versions, because the end column counts only on the shared last row. That is an odd rule, but it is the present one and the comment beside it describes it, so I carry it over unchanged.

Nesting gains a distinction that false hides completely. Under a COLUMN parent at (1,1)-(5,4), a ROW child at (2,2)-(2,3) and a LEGACY child at the same place are both refused today. They need different remedies: the first has the wrong kind, while the second would be fine if it covered one cell. The new code returns childKindNotAllowed for the first and legacyChildNotSingleCell for the second. The side-by-side exception still comes first, whatever the kinds.

Open-ended areas need care. If either end coordinate equals OUTSIDE_OF_TABLE, the cell test returns true before it reads the group's type, and I keep that position so nothing new is dereferenced. The static test does the same for an open-ended parent. A child with an end row of -1 inside a closed parent is another matter: -1 is never greater than the parent's end row, so the end checks let it through. I leave that alone, because changing it would alter verdicts.

The row test for cells has one refusal that is not about an edge. On the first row, the anchor cell is accepted only when a group is present and started. That becomes groupNotStarted, so a caller does not mistake it for a coordinate error. Its place after the row span check and before the left-hand check stays, and so does the condition under which isStarted is called. In ANY_COLUMN mode the first column is startCol, so leftOfStartCol is an accurate name for the last refusal. The other modes never report it.

For COLUMN cells I keep the two helpers that judge the start and end columns as they are. They already answer one question each, including the allowance for horizontally merged cells, so the caller of those helpers can map a failure straight to the left or right edge. The row comparison is needed by all three cell rules, and I give it one small shared method. The signatures of isWithinBounds and isValidExpansionNesting do not move, so existing calls compile and receive the same values.

Tests should pin two things. First, for a grid of cells around a closed rectangle, each kind and both modes should give the same bool as before, and that bool should be true exactly when the reason is none. Second, each reason deserves a case of its own, plus a few with two broken rules to hold the order, such as a child that starts above its parent and also ends too far right, which must report aboveStartRow. An open-ended parent with an otherwise misplaced child should report none.

@@ -6,12 +6,37 @@
  * then pick a rule from the ForEachGroupType: COLUMN tolerates horizontally merged cells,
  * ROW_BLOCK uses a plain rectangle, and the other kinds use a row test shaped by RowExpansionMode.
  * The fields are public and mutable, so each result follows their values at call time.
+ * The find...Violation methods name the first rule that a refused cell, child group or nesting
+ * breaks, and the matching yes/no tests are answered from them.
  */
 using System;
 namespace net.obteren.report.data.expansion
 {
 	public class GroupBounds : global::java.lang.Object
 	{
+		/// <summary>
+		/// The first rule that a refused placement breaks. Row edges are tested before column
+		/// edges.
+		/// </summary>
+		public enum Violation
+		{
+			/// <summary>No rule is broken; the placement is accepted.</summary>
+			none,
+			/// <summary>The cell or child lies or starts above startRow.</summary>
+			aboveStartRow,
+			/// <summary>The cell or child lies or ends below endRow.</summary>
+			belowEndRow,
+			/// <summary>The cell or child lies or starts left of startCol.</summary>
+			leftOfStartCol,
+			/// <summary>The cell or child lies or ends right of endCol.</summary>
+			rightOfEndCol,
+			/// <summary>The anchor cell of the first row is reached without a started group.</summary>
+			groupNotStarted,
+			/// <summary>The parent's kind does not take a child of this kind.</summary>
+			childKindNotAllowed,
+			/// <summary>A LEGACY child under a COLUMN or ROW_BLOCK parent is not a single cell.</summary>
+			legacyChildNotSingleCell
+		}
 		public int startRow;
 		public int startCol;
 		public int endRow;
@@ -27,36 +52,58 @@
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 36, 127, 7, 98 })]
-		private bool checkColumnExpandBounds(int row, int col, global::net.obteren.document.element.table.ElementCell cell)
-		{
-			if (row >= startRow && row <= endRow && checkStartColBounds(col, cell) && checkEndColBounds(col, cell))
-			{
-				return true;
-			}
-			return false;
+		private Violation findColumnViolation(int row, int col, global::net.obteren.document.element.table.ElementCell cell)
+		{
+			Violation rowViolation = findRowSpanViolation(row);
+			if (rowViolation != Violation.none)
+			{
+				return rowViolation;
+			}
+			if (!checkStartColBounds(col, cell))
+			{
+				return Violation.leftOfStartCol;
+			}
+			if (!checkEndColBounds(col, cell))
+			{
+				return Violation.rightOfEndCol;
+			}
+			return Violation.none;
+		}
+		/// <summary>
+		/// Inclusive test of a row against startRow and endRow, shared by all cell rules.
+		/// </summary>
+		private Violation findRowSpanViolation(int row)
+		{
+			if (row < startRow)
+			{
+				return Violation.aboveStartRow;
+			}
+			return row > endRow ? Violation.belowEndRow : Violation.none;
 		}
 		/// <summary>
 		/// Inclusive rectangle test used for ROW_BLOCK.
 		/// </summary>
-		private bool checkBlockBounds(int row, int col)
-		{
-			if (row < startRow || col < startCol)
-			{
-				return false;
-			}
-			if (row > endRow || col > endCol)
-			{
-				return false;
-			}
-			return true;
+		private Violation findBlockViolation(int row, int col)
+		{
+			Violation rowViolation = findRowSpanViolation(row);
+			if (rowViolation != Violation.none)
+			{
+				return rowViolation;
+			}
+			if (col < startCol)
+			{
+				return Violation.leftOfStartCol;
+			}
+			return col > endCol ? Violation.rightOfEndCol : Violation.none;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 79, 114, 162, 211, 120, 162, 105, 136 })]
-		private bool checkRowBounds(int row, int col, net.obteren.report.data.expansion.ForEachGroup group, net.obteren.report.data.expansion.RowExpansionMode mode)
-		{
-			if (row < startRow || row > endRow)
-			{
-				return false;
+		private Violation findRowViolation(int row, int col, net.obteren.report.data.expansion.ForEachGroup group, net.obteren.report.data.expansion.RowExpansionMode mode)
+		{
+			Violation rowViolation = findRowSpanViolation(row);
+			if (rowViolation != Violation.none)
+			{
+				return rowViolation;
 			}
 			// FIRST_COLUMN puts the group's anchor cell at column 0, and ANY_COLUMN puts it at
 			// startCol.
@@ -67,34 +114,42 @@
 			{
 				if (group == null || !group.isStarted())
 				{
-					return false;
+					return Violation.groupNotStarted;
 				}
 			}
 			// Only ANY_COLUMN rejects cells left of startCol, and endCol is checked in neither
 			// mode. Example with rows 2-4, startCol 3 and a started group: ANY_COLUMN accepts
 			// (3,7) and rejects (3,1), while FIRST_COLUMN accepts both.
-			return mode != global::net.obteren.report.data.expansion.RowExpansionMode.anyColumn || !(col < firstCol);
+			return mode == global::net.obteren.report.data.expansion.RowExpansionMode.anyColumn && col < firstCol ? Violation.leftOfStartCol : Violation.none;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 4, 122, 130, 103, 104, 141, 104, 139 })]
 		public virtual bool isWithinBounds(global::net.obteren.report.data.expansion.ForEachGroup group, int rowInd, int colInd, global::net.obteren.document.element.table.ElementCell destCell, global::net.obteren.report.data.expansion.RowExpansionMode mode)
 		{
+			return findCellViolation(group, rowInd, colInd, destCell, mode) == Violation.none;
+		}
+		/// <summary>
+		/// Returns the first rule that keeps the cell out of the group, or none when the cell is
+		/// within bounds. destCell may be null, as in isWithinBounds.
+		/// </summary>
+		public virtual Violation findCellViolation(global::net.obteren.report.data.expansion.ForEachGroup group, int rowInd, int colInd, global::net.obteren.document.element.table.ElementCell destCell, global::net.obteren.report.data.expansion.RowExpansionMode mode)
+		{
 			// An open-ended area accepts every cell before the group type is read.
 			if (endRow == OUTSIDE_OF_TABLE || endCol == OUTSIDE_OF_TABLE)
 			{
-				return true;
+				return Violation.none;
 			}
 			global::net.obteren.report.data.expansion.ForEachGroupType type = group.getType();
 			if (type == global::net.obteren.report.data.expansion.ForEachGroupType.column)
 			{
-				return checkColumnExpandBounds(rowInd, colInd, destCell);
+				return findColumnViolation(rowInd, colInd, destCell);
 			}
 			if (type == global::net.obteren.report.data.expansion.ForEachGroupType.rowBlock)
 			{
-				return checkBlockBounds(rowInd, colInd);
+				return findBlockViolation(rowInd, colInd);
 			}
 			// LEGACY, ROW and any other kind fall through to the row test.
-			return checkRowBounds(rowInd, colInd, group, mode);
+			return findRowViolation(rowInd, colInd, group, mode);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 49, 99, 109, 127, 2, 98 })]
@@ -129,35 +184,43 @@
 			return false;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 132, 124, 162 })]
-		private static bool checkBlockBounds(net.obteren.report.data.expansion.GroupBounds parent, net.obteren.report.data.expansion.GroupBounds child)
-		{
+		private static Violation findBlockViolation(net.obteren.report.data.expansion.GroupBounds parent, net.obteren.report.data.expansion.GroupBounds child)
+		{
+			if (child.startRow < parent.startRow)
+			{
+				return Violation.aboveStartRow;
+			}
+			if (child.endRow > parent.endRow)
+			{
+				return Violation.belowEndRow;
+			}
+			if (child.startCol < parent.startCol)
+			{
+				return Violation.leftOfStartCol;
+			}
 			// A child ending on the parent's last row must not run past endCol, but on earlier end
 			// rows the child's endCol is not compared. For a parent at rows 1-5, cols 1-4, a child
 			// at rows 2-3, cols 2-9 passes, while a child at rows 2-5, cols 2-6 fails.
-			if (child.endRow == parent.endRow && child.endCol > parent.endCol)
-			{
-				return false;
-			}
-			return !(child.startRow < parent.startRow || child.startCol < parent.startCol || child.endRow > parent.endRow);
+			return child.endRow == parent.endRow && child.endCol > parent.endCol ? Violation.rightOfEndCol : Violation.none;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 147, 110, 130, 110, 130, 124, 130 })]
-		private static bool checkRowBounds(net.obteren.report.data.expansion.GroupBounds parent, net.obteren.report.data.expansion.GroupBounds child)
+		private static Violation findRowViolation(net.obteren.report.data.expansion.GroupBounds parent, net.obteren.report.data.expansion.GroupBounds child)
 		{
 			// Same as the block test, except that the child's start column is never compared, so a
 			// child may start left of the parent.
 			if (child.startRow < parent.startRow)
 			{
-				return false;
+				return Violation.aboveStartRow;
 			}
 			if (child.endRow > parent.endRow)
 			{
-				return false;
+				return Violation.belowEndRow;
 			}
 			if (child.endRow == parent.endRow && child.endCol > parent.endCol)
 			{
-				return false;
-			}
-			return true;
+				return Violation.rightOfEndCol;
+			}
+			return Violation.none;
 		}
 		[global::IKVM.Attributes.LineNumberTable((ushort)280)]
 		public virtual bool isAdjacentTo(net.obteren.report.data.expansion.GroupBounds adjBound)
@@ -189,40 +252,56 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 83, 122, 130, 112, 138 })]
 		public static bool isWithinBounds(net.obteren.report.data.expansion.ForEachGroupType childExpansionType, net.obteren.report.data.expansion.GroupBounds parentBounds, net.obteren.report.data.expansion.GroupBounds childBounds)
 		{
+			return findGroupViolation(childExpansionType, parentBounds, childBounds) == Violation.none;
+		}
+		/// <summary>
+		/// Returns the first rule that keeps the child's bounds from fitting inside the parent's,
+		/// or none when they fit.
+		/// </summary>
+		public static Violation findGroupViolation(net.obteren.report.data.expansion.ForEachGroupType childExpansionType, net.obteren.report.data.expansion.GroupBounds parentBounds, net.obteren.report.data.expansion.GroupBounds childBounds)
+		{
 			// An open-ended parent contains any child; otherwise the child's kind selects the
 			// block rule or the row containment rule.
 			if (parentBounds.endRow == OUTSIDE_OF_TABLE || parentBounds.endCol == OUTSIDE_OF_TABLE)
 			{
-				return true;
+				return Violation.none;
 			}
 			if (childExpansionType == global::net.obteren.report.data.expansion.ForEachGroupType.column || childExpansionType == global::net.obteren.report.data.expansion.ForEachGroupType.rowBlock)
 			{
-				return checkBlockBounds(parentBounds, childBounds);
-			}
-			return checkRowBounds(parentBounds, childBounds);
+				return findBlockViolation(parentBounds, childBounds);
+			}
+			return findRowViolation(parentBounds, childBounds);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 102, 105, 162, 144, 112, 162, 162 })]
 		public static bool isValidExpansionNesting(net.obteren.report.data.expansion.ForEachGroupType parentExpansionType, net.obteren.report.data.expansion.ForEachGroupType childExpansionType, net.obteren.report.data.expansion.GroupBounds parentBounds, net.obteren.report.data.expansion.GroupBounds childBounds)
+		{
+			return findNestingViolation(parentExpansionType, childExpansionType, parentBounds, childBounds) == Violation.none;
+		}
+		/// <summary>
+		/// Returns the rule that forbids nesting the child's kind under the parent's, or none when
+		/// the two may nest.
+		/// </summary>
+		public static Violation findNestingViolation(net.obteren.report.data.expansion.ForEachGroupType parentExpansionType, net.obteren.report.data.expansion.ForEachGroupType childExpansionType, net.obteren.report.data.expansion.GroupBounds parentBounds, net.obteren.report.data.expansion.GroupBounds childBounds)
 		{
 			// Bounds that sit side by side on the same rows are accepted whatever the two kinds
 			// are.
 			if (parentBounds.isAdjacentTo(childBounds))
 			{
-				return true;
+				return Violation.none;
 			}
 			if (parentExpansionType == global::net.obteren.report.data.expansion.ForEachGroupType.column || parentExpansionType == global::net.obteren.report.data.expansion.ForEachGroupType.rowBlock)
 			{
 				// Under a COLUMN or ROW_BLOCK parent, the only other accepted child is a LEGACY
 				// group covering one cell.
-				if (childExpansionType == global::net.obteren.report.data.expansion.ForEachGroupType.legacy && childBounds.isSameCell())
+				if (childExpansionType != global::net.obteren.report.data.expansion.ForEachGroupType.legacy)
 				{
-					return true;
+					return Violation.childKindNotAllowed;
 				}
-				return false;
+				return childBounds.isSameCell() ? Violation.none : Violation.legacyChildNotSingleCell;
 			}
 			// ROW and LEGACY parents accept any child kind; containment is not checked here.
-			return true;
+			return Violation.none;
 		}
 		public virtual bool isSameRow()
 		{
